Every definition folder row is stored with a folder type, but nobody can ask for folders by that type. Loading the folders of a definition type always returns all of them, and the check for whether a folder is already collected says yes even if that folder was recorded under a different folder type. Let callers optionally name a folder type both when loading folders and when checking whether one is collected, so that only rows of that type count. Calls that name no folder type must keep compiling and give the results they give today.

Two static queries matter here. Read selects the folder rows whose DefTypeIFK equals the requested definition type and appends what it finds to the caller's list. IsCollected asks whether any row has that definition type together with the UID of a given folder. Neither condition mentions the folder type, although the column for it, HawkingTypeI, exists and Read already selects it as the last of its four fields. So the information is fetched for every folder, yet neither query uses it to choose between them.

For Read this is mostly awkward: a caller who wants one kind of folder has to load everything and sift the list afterwards. For IsCollected it is a real gap. The method returns a bare bool, so a caller cannot tell which kind of row produced the answer. If the same directory can play two roles within one definition type, the first row recorded hides the fact that the second role is still missing. Whether that happens in practice depends on how the collector picks its folders, which still has to be checked, but the query cannot express the question at all today.

Take one definition type with two rows: folder UID 41 stored as Last, and folder UID 42 stored with another folder type. Under the present lines Read appends both, and IsCollected for UID 41 is true whichever role the caller has in mind. With the new argument set to Last, Read appends only the folder with UID 41. IsCollected for UID 41 stays true with Last and becomes false with the other type, because the row must now match all three conditions.

I make the folder type an optional last argument on both methods, nullable and defaulting to null. Null has to mean no restriction, and I don't want to borrow an enum member for that: the zero value may well be a genuine folder type, and treating it as "any" would make that type impossible to ask for. The collector calls IsCollected with three arguments and the definition reader calls Read with three, so both keep compiling and keep their meaning. Anything built separately against the old signatures would need a rebuild, which is probably no concern inside one program.

Filtering the list in memory inside Read would also work, but it would be the poorer choice. Each row is turned into an object by AddDefDir before it is added, and the lookups that this step does for directory and statuses would be wasted on folders that are then dropped. It would do nothing for IsCollected either, which only asks whether rows are returned. Putting the condition in the where clause serves both methods in the same way.

Since both queries then share the same pair of conditions, I put those in one private helper that takes the Sql object, the definition type and the optional folder type. It always adds the DefTypeIFK condition and adds the HawkingTypeI one only when a value is present. Without a folder type the conditions are therefore exactly the present ones, in the present order. The enum is cast to int before comparison, just as the definition type already is.

A few things deliberately stay put. Read still appends to the caller's list and does not clear it, so two calls with different folder types on one list gather both sets. The selected columns and their order are untouched, because AddDefDir relies on positions 0 to 3. A folder type with no stored rows simply adds nothing to the list. The summaries on both methods and the description at the top do need to mention the new choice, since they currently describe matching without any folder type.

A test should write two folders of one definition type with different folder types, then read with Last and expect a single folder carrying that type, and read without a folder type and expect both. For the check, it should ask about one stored folder with its own type, with the other type and with none, expecting true, false and true. The last case pins down that existing callers see no difference.

@@ -2,7 +2,9 @@
  * Represents one definition sub-folder of a definition set, identified by a Guid generated per
  * instance, with one status entry per OS architecture. Write inserts the folder row and then each
  * status row under the same Guid. Read rebuilds the folders of a definition type, with their
- * statuses, from the stored rows. DeleteFromDb stores the database in _Db for the private helpers.
+ * statuses, from the stored rows. Read and IsCollected accept an optional folder type, which
+ * narrows them to the folder rows stored with that type; without it every folder type counts.
+ * DeleteFromDb stores the database in _Db for the private helpers.
  * It passes Dir to DirDelete, then removes the definition file rows, the status and folder rows,
  * the linked registry values and the usage rows.
  */
@@ -63,13 +65,15 @@
 
         /// <summary>
         /// True when any folder row exists for this definition type and folder UID; defFolder must
-        /// not be null, since its UID is read.
-        /// </summary>
-        public static bool IsCollected(Db db, SyvenorDefTbl.Type type, IDirectoryInfo defFolder)
+        /// not be null, since its UID is read. When dirType is given, only a row stored with that
+        /// folder type counts, so a folder recorded under another type is not reported.
+        /// </summary>
+        public static bool IsCollected(Db db, SyvenorDefTbl.Type type, IDirectoryInfo defFolder,
+            SyvenorDefDirTbl.Type? dirType = null)
         {
             using (var sql = new Sql<SyvenorDefDirTbl>(db))
             {
-                sql.Where.And(SyvenorDefDirTbl.DefTypeIFK, SqlWhere.Operator.EqualTo, (int) type);
+                AddTypeConditions(sql, type, dirType);
                 sql.Where.And(SyvenorDefDirTbl.DirUidFK, SqlWhere.Operator.EqualTo, defFolder.UID);
                 return sql.IsRowsReturned();
             }
@@ -149,15 +153,17 @@
 
         /// <summary>
         /// Loads the folder rows of defType, appending to the caller's list; database errors leave
-        /// the list as it was.
-        /// </summary>
-        public static void Read(Db db, SyvenorDefTbl.Type defType, List<SyvenorDefDir> subDirList)
+        /// the list as it was. When dirType is given, only the folders stored with that folder
+        /// type are loaded.
+        /// </summary>
+        public static void Read(Db db, SyvenorDefTbl.Type defType, List<SyvenorDefDir> subDirList,
+            SyvenorDefDirTbl.Type? dirType = null)
         {
             using (var sql = new Sql<SyvenorDefDirTbl>(db))
             {
                 // The column order here fixes positions 0 to 3, which AddDefDir reads.
                 sql.AddFields(SyvenorDefDirTbl.DefTypeIFK, SyvenorDefDirTbl.Guid, SyvenorDefDirTbl.DirUidFK, SyvenorDefDirTbl.HawkingTypeI);
-                sql.Where.And(SyvenorDefDirTbl.DefTypeIFK, SqlWhere.Operator.EqualTo, (int) defType);
+                AddTypeConditions(sql, defType, dirType);
                 try
                 {
                     DataTable table = sql.ExecuteRows(DbException.Throw.No);                    
@@ -167,6 +173,21 @@
                     }
                 }
                 catch (DbException) { }                
+            }
+        }
+
+        /// <summary>
+        /// Limits sql to the folder rows of defType and, when dirType is given, to those stored
+        /// with that folder type.
+        /// </summary>
+        private static void AddTypeConditions(Sql<SyvenorDefDirTbl> sql, SyvenorDefTbl.Type defType,
+            SyvenorDefDirTbl.Type? dirType)
+        {
+            sql.Where.And(SyvenorDefDirTbl.DefTypeIFK, SqlWhere.Operator.EqualTo, (int) defType);
+            // Null stands for any folder type, so that every enum value can be asked for.
+            if (dirType.HasValue)
+            {
+                sql.Where.And(SyvenorDefDirTbl.HawkingTypeI, SqlWhere.Operator.EqualTo, (int) dirType.Value);
             }
         }
 
